The validation details schema publishes a LoadType with Partial and All, but nothing says which columns either value covers, and the schema offers no way to ask. Anyone reading these rows has to list the columns by hand and guess what a partial load means. The schema should hand out its columns for a given load type, in declaration order: All gives the full row, Partial gives everything except Comentarii. A value that is neither should be refused with an argument error. The meaning of both values should be documented. Existing columns and enum values must stay as they are.

The schema declares a nested LoadType with two values, Partial and All, on a single bare line. The names promise a choice between a light read and a full one, but no comment says where the line falls, and the class has no member that turns either value into a set of columns. The enum is a label without content, and whoever wants to honour it has to decide the split on their own.

That matters because the columns are separate public fields such as CNP and Comentarii. A caller who wants several of them has to name each one, and two callers who both think of their read as partial can easily pick different sets. The schema already answers for the table name and the row type, so it is the natural owner of this answer too. A single method, GetColumns, taking a LoadType and returning an array of DBColumn, fills the gap.

The one real decision is what Partial leaves out. The identifiers tie a row to its state version and person, and Nume, Prenume and CNP say who that person is, so a partial row without them is of little use on screen. Comentarii is the odd one out: judging by its name it holds the remarks of the validation, and it is probably the longest value in the row. I therefore define Partial as every column except Comentarii. This is my reading of the names, so I write it down on the enum values, on the Comentarii field and in the header comment, where a maintainer who disagrees will meet it at once.

I considered a constructor that takes a LoadType and creates only the matching columns. That would leave Comentarii null on a partial schema, and any code that touches the field would fail far from the cause. Keeping the parameterless constructor and letting the method select among columns that always exist avoids this. I also considered filling two arrays once in the constructor, but the column fields are public and not readonly, so a stored array could fall out of step with a reassigned field. Building the array on each call costs almost nothing and always reflects the current fields.

A method also seems safer than another public field. If the mapping layer discovers columns by walking the public fields of a schema, which I would still have to check, an extra field could confuse it, while a method will probably go unnoticed. The returned array is new each time, so a caller may reorder or overwrite its slots without disturbing the next caller. The DBColumn objects inside are the schema's own instances, though, so changing a property on one of them changes it for everybody using that schema, just as it does through the field.

Take LoadType.Partial as an input. Today there is nothing to pass it to; the caller has to write out the fields one by one. With the method, it yields six columns, starting with IDStatPlataDetaliiValidare and ending with CNP. LoadType.All yields seven, the same six in the same order followed by Comentarii. A cast such as (LoadType)5 matches neither case and raises ArgumentOutOfRangeException naming loadType; falling back to one of the sets would hide the mistake, and returning null would only move it.

The enum itself must keep its order, because Partial is 0 and All is 1 by position and someone may rely on the numbers. I split the values onto separate lines to give each its comment, without changing names or sequence. Other schemas, StatePersonalSchema among them, declare a LoadType of their own. Those are distinct nested types, so the method here accepts only this schema's version and their users are unaffected.

A test should pin both sets by comparing each returned element with the schema's field by reference, in order, so that a swapped or forgotten column shows up. It should also check that Comentarii is absent from the partial set, that two calls return different arrays, and that an undefined value throws.

@@ -4,6 +4,9 @@
  * identifier as identity. IDStatPlataDetaliiValidare and IDStatPlataVersiune use
  * IntToSqlConvertor(false), while IDPersoana and the four text columns use convertors built with
  * true.
+ *
+ * LoadType names two column sets, which GetColumns returns: Partial leaves out Comentarii and
+ * All holds the full row.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -46,7 +49,7 @@
 		public DBColumn CNP; 
 
 		/// <summary>
-		/// Parameter Comentarii
+		/// Parameter Comentarii, left out of LoadType.Partial
 		/// </summary>
 		public DBColumn Comentarii;
 
@@ -71,6 +74,42 @@
 			get
 			{
 				return typeof(StatePlataDetaliiValidareRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns that the given load type covers, in the order in which they are
+		/// declared. Each call builds a new array around the schema's own DBColumn instances.
+		/// </summary>
+		public DBColumn[] GetColumns(LoadType loadType)
+		{
+			switch (loadType)
+			{
+				case LoadType.Partial:
+					return new DBColumn[]
+					{
+						IDStatPlataDetaliiValidare,
+						IDStatPlataVersiune,
+						IDPersoana,
+						Nume,
+						Prenume,
+						CNP
+					};
+
+				case LoadType.All:
+					return new DBColumn[]
+					{
+						IDStatPlataDetaliiValidare,
+						IDStatPlataVersiune,
+						IDPersoana,
+						Nume,
+						Prenume,
+						CNP,
+						Comentarii
+					};
+
+				default:
+					throw new ArgumentOutOfRangeException("loadType");
 			}
 		}
 
@@ -119,7 +158,15 @@
 
 		public enum LoadType
 		{
-			Partial, All
+			/// <summary>
+			/// Every column except Comentarii
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// Every column of the row
+			/// </summary>
+			All
 		}
     }
 }
